hkWrapInsideNodeCommand works well from a menu but poorly as one step of a longer operation run from code. Execute always moves the user's selection to the parent and then to the new node, even when the caller has its own idea of what should end up selected. It also gives the caller no way to get at the node it has just made, so the caller has to search for it under the parent. Let calling code leave the selection alone and obtain the new node afterwards, or learn that nothing was made. Menu behaviour must stay as it is.

Execute ends with three unconditional calls: it selects the parent through SelectExistingObjectOrParent, selects the wrapper with SelectChild, and then calls FixGraphOnNewNodesAdded on the file. For somebody who picks a wrap from a menu that is right, because they want to land on what they just made. The command is also used from code, though: NodeCommands builds one with hkClassEnum.ModifierGenerator for a child of a state and calls Execute on it straight away. In that situation the selection is a side effect the caller never asked for.

The second half of the problem is that the wrapper is a local variable. Execute returns void, and nothing on the command keeps the new node, so it is out of reach as soon as the method ends. A caller that wants to carry on with the wrapper, say to fill in the modifier generator it has just asked for, has to go back to the parent and work out which child is new. The command knows the answer exactly and throws it away.

I want both to be properties on the command. SelectWrapper is a settable bool that starts out true, and Wrapper is a read-only result. Changing Execute to return the node isn't open to me, since it overrides a void method. A constructor argument for the selection would have to go on both constructors, one of which already takes five arguments, to express something most callers never change. A property with a default leaves every existing construction compiling and behaving as it does now.

Wrapper is typed as hkBaseNode, the type the constructors already take for the node and its parent. A caller that needs the specific class can cast, and it knows what to cast to because it chose the type. The value is stored only after the switch has attached the node, not right after the wrapper is created. If attaching throws, Wrapper stays null instead of offering a node that has nothing beneath it.

Execute can also decide to do nothing, when the node has no file or the parent no longer uses it. The result has to reflect that, so I clear it as the very first step, ahead of those checks. Otherwise a command object that is run twice could report the node from its first run as though the second had made it. Null then has one clear meaning for the caller: the last run wrapped nothing.

Take a clip under a state, wrapped as a modifier generator. Today Execute selects the state, then the new generator, and the caller is left holding only the command. With SelectWrapper left at true the same two selection calls run in the same order, and Wrapper now returns the generator. With SelectWrapper set to false neither call runs, and Wrapper still returns the generator. If the same command is executed again and the state had used the clip only once, the state now holds the generator instead, so the run does nothing and Wrapper reads null.

FixGraphOnNewNodesAdded stays outside the condition, because the graph has a new node in it whatever is selected. I do need to check that it doesn't depend on the wrapper being selected beforehand; its arguments are only a flag and the file, so it probably doesn't. Methods called while attaching the node might also touch the selection themselves, which has to be checked too. What I can promise here is that the command's own two selection calls are skipped.

Tests should pin the default first: after a plain Execute the wrapper is selected and Wrapper is that same node, now in the parent's slot. A second case sets SelectWrapper to false, records the selection beforehand and expects it unchanged, with Wrapper still filled in. A third runs one command twice and expects null after the second run. The custom generator route deserves the same check on Wrapper, since the assignment follows the whole switch and should cover every type.

@@ -4,6 +4,8 @@
  * used the node and attaches the node beneath the wrapper in the way that fits the wrapper's type.
  * For a custom generator, the node goes into a named parameter. Enabled and Execute both require
  * that the parent still uses the node, and Execute does nothing when it doesn't.
+ * Code that wraps a node as one step of a longer operation can clear SelectWrapper to leave the
+ * selection alone, and read the new node from Wrapper afterwards.
  */
 using System.Drawing;
 
@@ -28,6 +30,10 @@
         private string m_customNodeType;
         private string m_memberName;
         private string m_nameSuffix;
+        // Whether Execute moves the selection to the wrapper.
+        private bool m_selectWrapper = true;
+        // The wrapper made by the last Execute, or null if it made none.
+        private hkBaseNode m_wrapper;
 
         public hkWrapInsideNodeCommand(hkBaseNode node, hkBaseNode parentNode, hkClassEnum classType)
             : base(node)
@@ -87,8 +93,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether Execute selects the wrapper under its parent. True unless set otherwise; code
+        /// that manages the selection itself sets it to false before calling Execute.
+        /// </summary>
+        public bool SelectWrapper
+        {
+            get { return m_selectWrapper; }
+            set { m_selectWrapper = value; }
+        }
+
+        /// <summary>
+        /// The node that the last Execute put between the parent and the wrapped node. Null before
+        /// Execute has run, and after an Execute that did nothing.
+        /// </summary>
+        public hkBaseNode Wrapper
+        {
+            get { return m_wrapper; }
+        }
+
         public override void Execute()
         {
+            // Cleared first, so a run that does nothing doesn't report an earlier run's wrapper.
+            m_wrapper = null;
+
             // The file is needed to create and name the wrapper, so a node with no file is left
             // alone, as is one its parent no longer uses.
             hkRefFile refFile = m_baseNode == null ? null : m_baseNode.GetRefFile();
@@ -144,10 +172,16 @@
                     break;
             }
 
-            // The parent is selected first, then the wrapper under it. FixGraphOnNewNodesAdded
-            // then updates the graph in refFile for the added node.
-            hkDataStore.Selection.SelectExistingObjectOrParent(m_parentNode, true);
-            hkDataStore.Selection.SelectChild(wrapper);
+            // Set only once the node is attached, so callers never see a wrapper without it.
+            m_wrapper = wrapper;
+
+            if (m_selectWrapper)
+            {
+                // The parent is selected first, then the wrapper under it.
+                hkDataStore.Selection.SelectExistingObjectOrParent(m_parentNode, true);
+                hkDataStore.Selection.SelectChild(wrapper);
+            }
+            // Updates the graph in refFile for the added node, whether or not it was selected.
             hkDataStore.FixGraphOnNewNodesAdded(true, refFile);
         }
     }
